After a location check-in, the page sends stay and leave times in the background, but the summary says nothing about it. A salesperson cannot tell whether their stay is being recorded, whether the phone has a usable position, or whether a report failed, because failures vanish silently. Please have the signed-in summary of a location check-in show the current tracking state, roughly how long the stay has lasted, when the last stay report went through, and any failed stay or leave report. Free check-ins should look as they do now, and what is reported and when must not change.

The tracking after a location check-in is entirely silent. The per-minute tick reads the distance, sets isJuliIn and calls SetTime when the user is within range, or calls SetLeaveTime when they have been in range and then move out. Nothing in that tick touches the page, so the person whose visit is being measured sees no sign of it.

The report callbacks are just as quiet. The stay request passes two empty lambdas: an accepted report, a refused one and a network error all end the same way, with nothing remembered. The leave request does drop the user from the list and set isLeft when a response arrives, but its error lambda is empty as well. The information a salesperson needs does exist for a moment in each of these places and is then thrown away.

What I want is a small stay section in the summary, fed by those same events. A toast per event is the other obvious tool, but it suits this badly: the timer runs every minute, probably also while the user is on another page, so toasts would pop up in unrelated places and be gone before anyone reads them. A line that always holds the latest state can be checked whenever the page is opened.

I keep two labels. The first, stayLab, answers what is happening right now: recording, out of range, no usable position, leave reported, or leave failed. The second, stayTimeLab, carries the length of the stay, the time of the last accepted stay report and a remark when the latest one failed. Separating them matters because a user can be out of range and still want to see how long they stayed.

Both are rebuilt by one method, ShowStay, from fields, instead of each callback writing its own text. The tick and two asynchronous responses all influence the display, and their order is not fixed. If each wrote a string directly, a late answer could overwrite a newer state. With the fields as the only source, whichever event comes last redraws the same consistent picture, and a response that arrived before the redraw at the end of a tick is still respected.

For the length I count in-range readings, one per minute, rather than subtracting a start time from the current time. A subtraction would include time spent away if the user steps out, the leave report fails and they come back. The count only grows while the phone really sees them near the customer. It is approximate, and the text says so with 约. If the system suspends the app, ticks are probably missed and the count falls short, which I find more honest than guessing.

The count belongs to this page object, so a freshly built page for an existing check-in starts at zero. SelectSaleAreaPage holds a dictionary of SignUserPage by id, so pages are probably reused during a visit and the count carries on. The server may well know a longer stay, but whether the model carries such a value would have to be checked, and I do not want to lean on it.

Take a radius of 100 and a first reading of 60. Under the present lines isJuliIn becomes true, a stay report goes out and the summary does not change. Under the new lines the same report goes out, stayMinutes becomes 1, and the status reads 当前位置距离客户约 60 米，正在记录停留, with 本次停留约 1 分钟 beneath it. Once the server accepts the report at, say, 10:32, the second line gains ，最近上报 10:32.

Now let a later reading be 140. Today SetLeaveTime runs and the user learns nothing either way. With the section in place the status first says that the position is about 140 metres away and outside the check-in range, then switches to the leave message with its time when the response is a success. If the request errors, it turns red and says the leave report failed and that recording resumes near the customer.

That last wording depends on how a failed leave is handled. I expect isJuliIn to be cleared when the leave request is sent, so another leave report needs a new in-range reading first; that is worth confirming. It is why isLeaveFailed is tested before the distance and is only cleared by an in-range tick: the failure should not be hidden a minute later by an ordinary out-of-range message.

There is a subtle case in the leave response. The present code sets isLeft for any response, including one whose IsSuccess is false, and the timer ends then. I leave that alone, since the reporting must stay as it is, but the display must not claim success. So leaveReportTime is filled only for an accepted response, and a refused one shows that the leave time was not accepted and that recording has ended.

Readings of zero or below match neither branch of the tick, so nothing is sent for them. The redraw sits after the branches and therefore still runs, and the status says there is no valid position and no stay is recorded. The count and last report time remain, because a lost fix does not undo earlier minutes. Before the first tick there is no reading made for the stay at all, so the label starts with a fixed text saying that recording begins after a minute, instead of interpreting whatever _juli holds.

Free check-ins build no section. The condition is TypeId equal to 1, in line with the comment that only location check-ins track stay and leave. ShowStay returns at once when stayLab is null, so a stray call is harmless. I place the section at the end of the summary, just before sly goes into stack, which keeps the existing parts in their order.

A test should pin down the text for each state: 60 then 140 with accepted reports, the same with a failing leave request, a refused leave response, and a reading of -1. It should also check that 59 counted minutes read 59 分钟 while 80 read 1 小时 20 分钟, that a failed stay report keeps the earlier report time and that the next accepted one clears the remark. Finally, the number of stay and leave requests for a given series of readings should be the same as today, and a record with TypeId 2 should show no stay section.

@@ -5,7 +5,9 @@
  * timer button starts a 60-second countdown, after which the distance is polled every 5 seconds;
  * this enables the location check-in button when in range, or the free check-in button otherwise.
  * Submitting posts the feedback text and compressed photos. On success the summary replaces the
- * form, and for location check-ins a per-minute timer reports stay and leave times.
+ * form, and for location check-ins a per-minute timer reports stay and leave times. The summary
+ * of a location check-in also shows the state of that tracking: whether the stay is being
+ * recorded, its approximate length, the last accepted report and any failed one.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +77,33 @@
 		/// Set after the leave report succeeds, which ends the per-minute stay timer.
 		/// </summary>
 		private bool isLeft;
+		/// <summary>
+		/// Current tracking state in the summary; null for free check-ins, which are not tracked.
+		/// </summary>
+		private Label stayLab;
+		/// <summary>
+		/// Length of the stay and result of the stay reports; hidden until the first in-range
+		/// reading.
+		/// </summary>
+		private Label stayTimeLab;
+		/// <summary>
+		/// Number of per-minute readings in range since this page was created, used as the
+		/// approximate length of the stay.
+		/// </summary>
+		private int stayMinutes;
+		/// <summary>
+		/// When the server last accepted a stay report.
+		/// </summary>
+		private DateTime? stayReportTime;
+		private bool isStayFailed;
+		/// <summary>
+		/// When the server accepted the leave report; stays null if it answered with an error.
+		/// </summary>
+		private DateTime? leaveReportTime;
+		/// <summary>
+		/// Set when the leave request fails, and cleared by the next in-range reading.
+		/// </summary>
+		private bool isLeaveFailed;
 
 		/// <summary>
 		/// lat and lng are the customer's coordinates; GetDistance is always passed longitude
@@ -219,7 +248,14 @@
 			if (_Id > 0) {
 				string url = string.Format ("?token={0}&userId={1}&Id={2}", CurrentUser.User.Token, _userId, _Id);
 				HttpClient.GetAsync<ServiceBaseModel<SalesSignInModel>> (UrlBind.UpdateSignUserApi + url, (ServiceBaseModel<SalesSignInModel> result) => {
+					// A failed report keeps the time of the last accepted one.
+					isStayFailed = !result.IsSuccess;
+					if (result.IsSuccess)
+						stayReportTime = DateTime.Now;
+					ShowStay ();
 				}, (error) => {
+					isStayFailed = true;
+					ShowStay ();
 				}, 15);
 			}
 		}
@@ -236,9 +272,65 @@
 					// per-minute timer.
 					SelectSaleAreaPage.RemoveSignDic(_userId);
 					isLeft = true;
+					// Any response ends the tracking, but only an accepted one is shown as
+					// reported.
+					if (result.IsSuccess)
+						leaveReportTime = DateTime.Now;
+					ShowStay ();
 				}, (error) => {
+					isLeaveFailed = true;
+					ShowStay ();
 				}, 15);
 			}
+		}
+
+		/// <summary>
+		/// Rebuilds both stay lines from the fields, so the order in which the minute tick and the
+		/// report callbacks arrive does not matter.
+		/// </summary>
+		private void ShowStay()
+		{
+			if (stayLab == null)
+				return;
+			if (isLeft) {
+				if (leaveReportTime.HasValue)
+					SetStayText ("已离开客户，离开时间已于 " + leaveReportTime.Value.ToString ("HH:mm") + " 上报", "919191");
+				else
+					SetStayText ("离开时间未被接受，停留记录已结束", "cc0001");
+			} else if (isLeaveFailed) {
+				// Checked before the distance, so later out-of-range readings do not hide the
+				// failure.
+				SetStayText ("离开时间上报失败，回到客户附近后会继续记录", "cc0001");
+			} else if (_juli <= 0) {
+				SetStayText ("暂未获取到有效位置，未记录停留", "919191");
+			} else if (_juli <= sginDistance) {
+				SetStayText ("当前位置距离客户约 " + _juli + " 米，正在记录停留", "00d507");
+			} else {
+				SetStayText ("当前位置距离客户约 " + _juli + " 米，不在签到范围内", "919191");
+			}
+
+			var text = "本次停留约 " + GetStayLength ();
+			if (stayReportTime.HasValue)
+				text += "，最近上报 " + stayReportTime.Value.ToString ("HH:mm");
+			if (isStayFailed)
+				text += "，最近一次停留上报失败";
+			stayTimeLab.Text = text;
+			stayTimeLab.TextColor = isStayFailed ? Color.FromHex ("cc0001") : Color.Black;
+			stayTimeLab.IsVisible = stayMinutes > 0;
+		}
+
+		private void SetStayText(string text, string color)
+		{
+			stayLab.Text = text;
+			stayLab.TextColor = Color.FromHex (color);
+		}
+
+		private string GetStayLength()
+		{
+			// Example: 59 gives "59 分钟", 80 gives "1 小时 20 分钟".
+			if (stayMinutes < 60)
+				return stayMinutes + " 分钟";
+			return (stayMinutes / 60) + " 小时 " + (stayMinutes % 60) + " 分钟";
 		}
 
 		protected override void OnAppearing ()
@@ -585,6 +677,30 @@
 
 			sly.Children.Add (Common.GetLine (1));
 
+			// The first reading comes a minute after the summary is built, so the section starts
+			// with a fixed text instead of an old distance.
+			if (model.TypeId == 1) {
+				stayLab = new Label {
+					Text = "停留记录将在一分钟后开始",
+					TextColor = Color.FromHex ("919191"),
+					FontSize = 14
+				};
+				stayTimeLab = new Label {
+					Text = string.Empty,
+					TextColor = Color.Black,
+					FontSize = 14,
+					IsVisible = false
+				};
+				sly.Children.Add (new StackLayout {
+					Padding = new Thickness (10, 0, 10, 0),
+					Children={ 
+						new Label{ Text = "停留记录", TextColor = Color.FromHex("777"), FontSize = 14 },
+						stayLab,
+						stayTimeLab
+					}});
+				sly.Children.Add (Common.GetLine (1));
+			}
+
 			stack.Children.Add (sly);
 
 			// Only location check-ins track stay and leave. Every minute, being within range
@@ -602,10 +718,14 @@
 					// once.
 					if (_juli > 0 && _juli <= sginDistance) {
 						isJuliIn = true;
+						isLeaveFailed = false;
+						stayMinutes++;
 						SetTime ();
 					} else if (_juli > sginDistance && isJuliIn) {
 						SetLeaveTime ();
 					}
+					// Runs for every reading, so a lost position shows up in the summary too.
+					ShowStay ();
 					return true;
 				});
 			}
